Saved arrays can only hold ints, bools or strings. A list of timestamps or amounts beyond the int range, or a list of fractions such as volumes or progress, has no direct way into PlayerPrefs, so a caller has to format the numbers itself and guard against the device's locale.

Please let long and float arrays be saved and loaded as Set and Get pairs named like the existing ones. Every finite value must come back equal to what was saved, and a key saved as ints should also load as longs. Existing saves and the int, bool and string calls must behave as before.

The class stores arrays as single PlayerPrefs strings and documents three kinds of entry: ints, bools and strings. The only numeric kind is the int one. Anything fractional, and any whole number above 2147483647, has to be pushed through another kind by the caller.

The obvious workaround is the string array, with the caller turning each number into text. That gives away the promise in the header comment, that numbers are written and parsed with the invariant culture. A caller who writes a plain ToString on a float gets "0,5" on a device with a comma decimal separator, and parsing that under another locale can give a wrong number or an exception. The number handling belongs here, where the culture is already fixed.

I add long and float. Long covers tick counts, millisecond timestamps and large amounts; float is the type Unity code uses for most fractions. Double would be a third near-copy, and I see no need for it yet, so I leave it out. The two new pairs follow the existing naming, so a caller who knows SetIntArray can guess SetLongArray and SetFloatArray.

For the stored text I keep the comma-separated form the ints use. It suits floats only because of the invariant culture: the decimal mark is always a point, so it can never be mistaken for the comma between entries. The length-prefixed form of the string arrays would also work, but it is longer, and it would stop an int key from being read as longs. I extend the header comment to state this reason, since someone who later drops the culture argument would break float arrays in a way that is hard to spot.

Sharing the form has a useful consequence. SetIntArray on { 3, -1, 40 } stores "3,-1,40", and GetLongArray on that key gives the longs 3, -1 and 40. A field that outgrows int can therefore change type without losing the player's save. The class comment says ints and longs share one form, and the summary on GetLongArray spells out what that allows.

The reverse direction is not safe in general, and the comment in GetIntArray has to say so. Today it claims that int.Parse throws a FormatException on text written by another Set method. Once longs exist that is no longer accurate: "3,4" written from longs parses as ints, while "3000000000" is a well-formed number outside the int range and raises an OverflowException. A float entry such as "1.5" still raises a FormatException. I reword the comment and leave the parse call alone, so every int key behaves exactly as it does now.

Floats need care in how many digits are written. On some runtimes the default float format keeps only seven significant digits. There 16777216f becomes "1.677722E+07", which reads back as 16777220, so a saved value would silently change. Nine significant digits are enough to identify every finite float, so I write with "G9". The same value is then stored as "16777216" and reads back equal.

The cost of "G9" is that some text looks untidy: 0.1f is stored as "0.100000001". That parses to the very same float, and nobody reads the stored string by eye, so equality matters more than looks. Large values take the exponent form, as in "1E+10", which float.Parse accepts by default. The "R" format is the other candidate, but "G9" has a fixed and easily explained guarantee for float, so I prefer it.

Two pieces of the int code would otherwise be copied twice more. One is the rule that the comma goes before every entry except the first. The other is the check that turns empty text into a zero-length array before Split runs. Both are small, but a slip in either copy corrupts data: without the check, Split on "" gives one empty part, and parsing it throws. I move them into two private helpers, AppendNumber and GetNumberParts, and let all three numeric kinds use them.

I considered a generic pair taking a formatter and a parser as delegates. It would save a few more lines, but the rest of the class is written as plain loops, and the float format would end up buried in a lambda. Plain loops over shared helpers stay closer to what is there. The parsing loops stay separate because each has its own element type and Parse call.

The int path must not move. For { 3, -1, 40 } the present loop appends "3", then a comma and "-1", then a comma and "40"; AppendNumber receives the same three strings with indexes 0, 1 and 2 and produces the same "3,-1,40". For a key that was never saved, the present reader returns new int[0]; with the helper, parts has length 0, so new int[parts.Length] is a zero-length array and the loop never runs. Weapon and item data and the energy timers are saved through these int calls, so this equality is the point I would check most carefully.

For the new kinds, a null array becomes "" just as the header says, and reads back empty. A long array of { 3000000000, -1 } is stored as "3000000000,-1" and comes back unchanged; long.MinValue and long.MaxValue also survive, since ToString and Parse are exact for whole numbers. NaN and the infinities are written with their invariant names, which float.Parse reads back, though the promise I make in the comment is only about finite values. Negative zero may lose its sign on some runtimes, but it still compares equal to zero.

Text that is not a number still throws in the new getters, as it does in GetIntArray. Returning a partial array or zeros would hide a key used with the wrong type, and the next save could then overwrite good data. Keeping the same behaviour across all numeric kinds is also easier to remember.

Tests should pin down round trips for both new types: a long outside the int range, the two long extremes, and floats such as 0.1f, -2f, 16777216f and float.MaxValue compared for exact equality. One test should save floats under a culture with a comma decimal separator and check that the count and values hold. Others should save ints and read them as longs, read an unsaved key and a null array as empty, and confirm that the stored text for ints is still "3,-1,40".

@@ -2,7 +2,8 @@
  * Each Set method turns an array into one string and stores it under the key with
  * PlayerPrefs.SetString, and the matching Get reads it back with an empty default and rebuilds the
  * array. Numbers are written and parsed with the invariant culture, so the stored text does not
- * change with the device's locale. A null array is stored the same way as an empty one.
+ * change with the device's locale, and the decimal mark of a float is always a point, never the
+ * comma that separates entries. A null array is stored the same way as an empty one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Arrays kept in one PlayerPrefs string each. A key that was never saved reads as an empty
 /// array, never null.
-/// Stored text: ints as "3,-1,40"; bools as one '1' or '0' per entry; strings as each entry's
+/// Stored text: ints and longs as "3,-1,40"; floats as "0.5,-2,1E+10";
+/// bools as one '1' or '0' per entry; strings as each entry's
 /// length, a colon and the entry itself ("2:ab0:3:xyz" is "ab", "", "xyz").
 /// </summary>
 public static class SaveUtilty
@@ -24,13 +26,7 @@
         {
             for (int i = 0; i < values.Length; i++)
             {
-                // The comma goes before every entry except the first, so no trailing comma is
-                // written and Split gives back exactly Length parts.
-                if (i > 0)
-                {
-                    text.Append(',');
-                }
-                text.Append(values[i].ToString(CultureInfo.InvariantCulture));
+                AppendNumber(text, i, values[i].ToString(CultureInfo.InvariantCulture));
             }
         }
         PlayerPrefs.SetString(key, text.ToString());
@@ -38,20 +34,67 @@
 
     public static int[] GetIntArray(string key)
     {
-        string text = PlayerPrefs.GetString(key, "");
-        // An empty or null array was saved as "", so both read back as a zero-length array rather
-        // than as one entry parsed from "".
-        if (string.IsNullOrEmpty(text))
-        {
-            return new int[0];
-        }
-        string[] parts = text.Split(',');
+        string[] parts = GetNumberParts(key);
         int[] values = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
-            // int.Parse throws a FormatException on a part that is not a number, such as text
-            // written by another Set method.
+            // int.Parse throws a FormatException on a part that is not a whole number, such as
+            // "1.5", and an OverflowException on one outside the int range, which a key saved by
+            // SetLongArray can hold.
             values[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+    public static void SetLongArray(string key, long[] values)
+    {
+        StringBuilder text = new StringBuilder();
+        if (values != null)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                AppendNumber(text, i, values[i].ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        PlayerPrefs.SetString(key, text.ToString());
+    }
+
+    /// <summary>
+    /// Also reads a key saved by SetIntArray, so a key can move from int to long and keep its data.
+    /// </summary>
+    public static long[] GetLongArray(string key)
+    {
+        string[] parts = GetNumberParts(key);
+        long[] values = new long[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = long.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+    public static void SetFloatArray(string key, float[] values)
+    {
+        StringBuilder text = new StringBuilder();
+        if (values != null)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Nine digits bring every finite float back as the same value. The default format
+                // may keep only seven, and 16777216 would then come back as 16777220.
+                AppendNumber(text, i, values[i].ToString("G9", CultureInfo.InvariantCulture));
+            }
+        }
+        PlayerPrefs.SetString(key, text.ToString());
+    }
+
+    public static float[] GetFloatArray(string key)
+    {
+        string[] parts = GetNumberParts(key);
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
         }
         return values;
     }
@@ -125,4 +168,23 @@
         }
         return values.ToArray();
     }
+
+    private static void AppendNumber(StringBuilder text, int index, string number)
+    {
+        // The comma goes before every entry except the first, so no trailing comma is written and
+        // Split gives back exactly as many parts as there were entries.
+        if (index > 0)
+        {
+            text.Append(',');
+        }
+        text.Append(number);
+    }
+
+    private static string[] GetNumberParts(string key)
+    {
+        string text = PlayerPrefs.GetString(key, "");
+        // An empty or null array was saved as "", so both give no parts rather than the one empty
+        // part that Split makes from "".
+        return string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
+    }
 }
